Once a state has been sent and is waiting for the dispatcher, its sender cannot take it back. If a view closes or its data becomes obsolete before the dispatcher gets to it, the handler still receives the outdated state. Senders need a way to withdraw a waiting state by its type and id, without disturbing a newer state with another id, and to learn whether anything was withdrawn.

The dispatcher callback takes the `_pendingStates` lock, looks up the stored `PendingState` for its type, and goes on to remove the entry only when the callback's id equals `pending.Id`. As long as a matching entry is stored, the state is therefore taken for delivery, whether or not the sender still wants it. The sender has no call that takes out just that entry earlier without sending another state, and replacing it with a dummy state would only give the handler something else to process.

I add a public generic method, `WithdrawPending<T>`, which takes the id and works on the same dictionary under the same lock. The alternative is to keep each `DispatcherOperation` and abort it, but that means tracking operations alongside states and keeping the two in step. It is also unnecessary, because the callback already treats a missing entry as nothing to do: `TryGetValue` returns false and the body of the `if` is skipped. Removing the entry is enough, and the queued callback simply runs empty.

The id has to match, not just the type. Suppose a state with id 7 is waiting for type A. Today the callback for A and 7 finds it, the ids are equal, and it proceeds to remove the state for delivery. With the new method, withdrawing A with id 7 first removes the entry and returns true, and the callback then finds nothing. If the stored entry for A has id 8 instead, withdrawing id 7 returns false and leaves the entry alone, so the callback for id 8 still finds it. Withdrawing by type alone would discard that newer state.

One sequence deserves care: send, withdraw, then send again with the same type and id before the dispatcher runs. The sending side probably queues a second callback, since nothing is stored at that moment. The first callback then takes the new state and the second finds no entry, so the state is still delivered only once. The comment in the callback explains a failed lookup only by another callback having taken the state, so I extend it to cover withdrawal as well. Because the type key is `typeof(T)`, the caller must name the same type argument that was used for sending, and I say so in the method's documentation.

The result is also meaningful under concurrency. Withdrawal and the callback's lookup and removal exclude each other through the lock, so true means that the waiting state will not reach the handler, while false means there was no waiting state with that type and id. A test should pin down a withdrawal with a matching id, one with a different id that leaves the stored state deliverable, one with nothing waiting, and the send, withdraw, send sequence, which must call the handler exactly once with the last state.

@@ -120,6 +120,32 @@
             return true;
         }
 
+        /// <summary>
+        ///     Withdraw a state that is still waiting for its dispatcher callback, so that
+        ///     it is not passed to the handler. T must be the same type argument that the
+        ///     state was sent with.
+        ///
+        ///     Return true if a pending state with this type and id was removed. Return
+        ///     false if there was none, for example because it was already handed to the
+        ///     handler or was replaced by a state with a different id, which is left alone.
+        /// </summary>
+        public bool WithdrawPending<T>(int id) where T : class
+        {
+            Type stateType = typeof(T);
+            lock (_pendingStates)
+            {
+                PendingState pending;
+                if (!_pendingStates.TryGetValue(stateType, out pending) || pending.Id != id)
+                {
+                    return false;
+                }
+
+                // The callback already queued for this state stays in the dispatcher queue. It
+                // does nothing when it finds no pending state.
+                return _pendingStates.Remove(stateType);
+            }
+        }
+
         #endregion
 
         #region Dispatcher thread processing
@@ -148,9 +174,9 @@
                 {
                     PendingState pending;
                     // A callback whose id no longer matches the stored state does nothing; the
-                    // callback queued for the newer id delivers it. If a later callback for the
-                    // same type already took the state, TryGetValue fails and nothing is delivered
-                    // twice.
+                    // callback queued for the newer id delivers it, unless it is withdrawn first.
+                    // If another callback for the same type already took the state, or the state
+                    // was withdrawn, TryGetValue fails and nothing is delivered.
                     if (_pendingStates.TryGetValue(stateType, out pending) && id.HasValue && pending != null && id.Value == pending.Id)
                     {
                         _pendingStates.Remove(stateType);
